Old saves break as soon as a car prefab gets more customization options. If a car gains a new body part after a player has saved it, loading that car into the garage or a race throws because the save has fewer part entries than the car. New wheel sets or colors do not throw, but they vanish from the car because the saved list replaces the car's own list. Loading should accept saves made before a car grew: apply every saved entry, and let anything the save does not cover keep the car's own prefab state.

ApplyPartToCar reads a CarInfo and pushes it onto a CarCustomizable. For parts it loops `i < car.parts.Length` and reads `info.parts[i]` with no check. The save's length is whatever `car.GetArrayStatusUpgrades()` returned when UpdateSaveData last ran for that car. For wheels and colors it does something else: it throws away `car.wheels` and `car.colors` and builds new arrays sized by `info.wheels.Length` and `info.colors.Length`.

Both paths assume the car today has exactly as many parts, wheels and colors as it had when it was saved. That holds until a car prefab gets a new option in an update. Take a car whose prefab now has 5 parts and a save that holds 4. The parts loop applies indices 0 to 3 and then hits `info.parts[4]`, which throws IndexOutOfRangeException. The car is left half applied, and the scene code that loads the car never gets past this call. Wheels fail without an error. A prefab with 4 wheel sets and a save with 3 ends up with a 3-entry `car.wheels`, so the fourth set is gone for that player until something rewrites the save. The same holds for colors.

What I want is a merge. Every entry the save covers is applied exactly as now. Every entry past the end of the save keeps the instance's own prefab state. The stored format stays unchanged. The next UpdateSaveData writes the full, longer arrays from the garage car anyway, so the save catches up by itself the next time the player saves in the garage.

For parts this only means bounding the loop by `Mathf.Min(car.parts.Length, info.parts.Length)`. A save that is longer than the car was already ignored past `car.parts.Length`, and that stays true. Parts past the save's end are not touched, so their `locked` flag and active state stay as the prefab set them.

Wheels and colors have the same shape. I am adding two small private helpers, MergeWheels and MergeColors, that take the car's current array and the saved ints. Each builds an array of length `Mathf.Max(current length, saved length)`. Indices the save covers get `new CarCustomizableWheels(saved[i] == (int)StatusDetail.LOCKED, false)`, exactly as today. Later indices reuse the car's own object. I use Max and not the car's length on purpose. When the save is longer than the prefab, today's code already produces an array of the saved length, and I don't want to change that case. This also means the index found by `System.Array.IndexOf(info.wheels, ...)` is always inside the new array, so the SetupWheels and SetupColor calls below can stay as they are. A single generic helper would need a factory delegate for the two constructors, which is more machinery than two short methods in this file's style.

One edge case: the current array could be null if a prefab never had the field configured. Today's code never reads `car.wheels` or `car.colors` before overwriting them, so such a car works now, and I don't want the merge to break it. The helpers count a null current array as zero entries. In that case the result is just the saved array, as today.

Next, the active flag on reused prefab entries. If the prefab marks one of the new wheel sets as active and the save also has an ACTIVE entry, both could look active for a moment. SetupWheels(activeWheels) runs right after and probably settles which set is fitted. If the save has no ACTIVE wheel entry at all, the reused prefab entry is the only thing that can carry one, which is the behaviour I want. I'll state this near the setup calls so the assumption is written down.

Some worked values. Prefab with 5 parts and 4 wheel sets; save with parts for 4 entries and wheels where index 0 is ACTIVE, index 1 UNLOCKED, index 2 LOCKED. Today, parts 0 to 3 are applied and the call throws at part 4, so the wheels are never reached. After the change, parts 0 to 3 come from the save and part 4 keeps its prefab state. `car.wheels` has 4 entries: the first three built from the save, the fourth being the prefab's own object. SetupWheels(0) fits the saved active set. Second case: prefab with 2 colors and a save with 3. Today and after the change, `car.colors` has 3 entries built from the save.

Callers need nothing new. The race scene loads the full list and applies one index, and the example scene does the same inline; both keep passing the same arguments. The doc comments on CarInfo and ApplyPartToCar need updating, because they now promise the per-entry merge and no longer imply the save fully describes the car.

A test should pin three cases. A save shorter than the car's parts applies without throwing and leaves the extra part's `locked` and active state untouched. A save shorter than the car's wheels keeps the extra wheel object (the same reference) at its index. A save longer than the car's wheels or colors still gives an array of the saved length, with SetupWheels or SetupColor called at the saved active index.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// The saved state of one player car: its lock and one StatusDetail per part, wheel set and color.
+/// The arrays can be shorter than the car's current lists when the car gained options after it was saved.
 /// </summary>
 public class CarInfo {
     public bool locked;
@@ -60,7 +61,8 @@
 
     /// <summary>
     /// Puts the saved state of car index on the car instance and fits its active wheels and color.
-    /// A car with nothing saved keeps its prefab state.
+    /// A car with nothing saved keeps its prefab state. Parts, wheels and colors past the end of an
+    /// older, shorter save keep their prefab state too.
     /// </summary>
     public static void ApplyPartToCar(CarCustomizable car, List<CarInfo> carsInfo, int index) {
         CarInfo info = carsInfo[index];
@@ -69,21 +71,17 @@
         }
 
         car.locked = info.locked;
-        for (int i = 0; i < car.parts.Length; i++) {
+        int savedParts = Mathf.Min(car.parts.Length, info.parts.Length);
+        for (int i = 0; i < savedParts; i++) {
             car.parts[i].locked = info.parts[i] == (int)StatusDetail.LOCKED;
             car.parts[i].SetActive(info.parts[i] == (int)StatusDetail.ACTIVE);
         }
 
-        car.wheels = new CarCustomizableWheels[info.wheels.Length];
-        for (int i = 0; i < info.wheels.Length; i++) {
-            car.wheels[i] = new CarCustomizableWheels(info.wheels[i] == (int)StatusDetail.LOCKED, false);
-        }
+        car.wheels = MergeWheels(car.wheels, info.wheels);
+        car.colors = MergeColors(car.colors, info.colors);
 
-        car.colors = new CarCustomizableColors[info.colors.Length];
-        for (int i = 0; i < info.colors.Length; i++) {
-            car.colors[i] = new CarCustomizableColors(info.colors[i] == (int)StatusDetail.LOCKED, false);
-        }
-
+        // The merged arrays are never shorter than the save, so a saved active index is always in range.
+        // Entries kept from the prefab stay as they are when the save has no active entry.
         int activeWheels = System.Array.IndexOf(info.wheels, (int)StatusDetail.ACTIVE);
         if (activeWheels >= 0) {
             car.SetupWheels(activeWheels);
@@ -94,4 +92,32 @@
             car.SetupColor(activeColor);
         }
     }
+
+    /// <summary>
+    /// Builds the wheel list from the saved statuses, keeping the car's own entries past the end of the save.
+    /// </summary>
+    private static CarCustomizableWheels[] MergeWheels(CarCustomizableWheels[] current, int[] saved) {
+        int count = current == null ? 0 : current.Length;
+        CarCustomizableWheels[] wheels = new CarCustomizableWheels[Mathf.Max(count, saved.Length)];
+        for (int i = 0; i < wheels.Length; i++) {
+            wheels[i] = i < saved.Length
+                ? new CarCustomizableWheels(saved[i] == (int)StatusDetail.LOCKED, false)
+                : current[i];
+        }
+        return wheels;
+    }
+
+    /// <summary>
+    /// Builds the color list from the saved statuses, keeping the car's own entries past the end of the save.
+    /// </summary>
+    private static CarCustomizableColors[] MergeColors(CarCustomizableColors[] current, int[] saved) {
+        int count = current == null ? 0 : current.Length;
+        CarCustomizableColors[] colors = new CarCustomizableColors[Mathf.Max(count, saved.Length)];
+        for (int i = 0; i < colors.Length; i++) {
+            colors[i] = i < saved.Length
+                ? new CarCustomizableColors(saved[i] == (int)StatusDetail.LOCKED, false)
+                : current[i];
+        }
+        return colors;
+    }
 }
